Posting a comment, replying to a comment and replying deeper in a thread each spell out the same handling of the server's answer: what counts as success, what the callback receives, and when the server message appears as a toast. Three copies of one rule can drift apart, so a later fix could reach one kind of reply and miss another. That rule should live in one place for all three requests. Callers must notice nothing: same method signatures, same callback values, same order of callback and toast, same log lines, and a null callback still accepted.

The three methods that send comments, SquareCommentSavePost, SquareCommentSaveComment and SquareCommentSaveCommentThree, all end the same way. Each logs its request, awaits a POST, logs the response, parses it into SquareSimpleResponse and checks for code 0. On success the callback gets true and a PostCommentInfo built from the data field. Otherwise it gets false and null, and the server message is shown if a response was parsed. Apart from spacing and one remark about ?.Invoke, the three endings are identical.

The cause is plain repetition: the reply methods carry the first ending in full instead of sharing it. Nothing misbehaves today, but the rule for a failed comment is a single decision stored three times. The remark in SquareCommentSavePost that it and the reply methods use ?.Invoke already treats them as a group, yet only a reader of that one method learns it. Anyone changing the failure message or the success check has to remember the other two.

I want one private method, HandleCommentResponse, that takes the raw response string and the callback and does everything from parsing onward. Each of the three then finishes with a single call to it after logging its response. It sits just above GenerateRandomHexString, next to the methods it serves, and is static like that one because it touches no instance state. The remark about null callbacks moves into its summary, where it covers all three.

I considered pulling the POST and both log lines in as well. That would need an extra argument for the method name used in the log text, and the shared method would have to be async, with its three callers either awaiting it or letting it go. Leaving the request and its logging where they are keeps the shared part synchronous, so it runs at the same point after the await as the current code does. An even wider generic helper for every request in the class is tempting, but other requests probably differ in their toasts and in whether they tolerate a null callback, and I would rather not blur those differences here.

One detail deserves care. In callback?.Invoke(true, ...) the argument is evaluated only when the callback is not null, so a caller that passes null never triggers the parse of the data field. If I tidied that into a local variable first, a successful answer with missing data would start throwing at model.data.ToString() for a caller that wants no result. I therefore keep the expression in its present shape and say why in a comment.

Take a reply whose response parses with code 0 and some comment data. Today the callback gets true and the parsed PostCommentInfo, and no toast appears; through HandleCommentResponse it gets exactly the same. Take one that parses with code 5 and the message "blocked". Today the callback runs with false and null, then "blocked" is shown; afterwards the same two steps happen in the same order. An empty response string parses to null, so both versions call back with false and null and show nothing.

Errors also keep their course. A null response string makes DeserializeObject throw now, and it will throw from inside the shared method instead, still within the same async void caller and still before any callback. I leave that alone, since changing it would alter behaviour rather than remove duplication. The public signatures stay as they are, so existing callers compile unchanged. The comment dialog's call to SquarePostCommentList goes to a different method and does not pass through this path.

A test should pin down the shared rule once and then confirm that each of the three methods reaches it. The cases worth having are code 0 with a callback, code 0 with a null callback and no data, a nonzero code with a message, and an empty response. The nonzero case should check that the callback comes before the toast, because that order is the easiest thing to swap by accident. Checking the three log prefixes is also worthwhile, since they remain one of the things that tell these requests apart once the ending is common.

@@ -440,16 +440,7 @@
         Debugger.Log("SquareCommentSavePost request:" + url);
         var rsp = await Selrevio.HttpRequestUtil.POSTAsync(url, string.Empty);
         Debugger.Log("SquareCommentSavePost response:" + rsp);
-        var model = JsonConvert.DeserializeObject<SquareSimpleResponse>(rsp);
-        if (model != null && model.code == 0)
-        {
-            // This and the reply methods use ?.Invoke, so a null callback is allowed in them.
-            callback?.Invoke(true,JsonConvert.DeserializeObject<PostCommentInfo>(model.data.ToString()));
-            return;
-        }
-        
-        callback?.Invoke(false, null);
-        if(model != null) UIHallUtils.ShowToast(model.message);
+        HandleCommentResponse(rsp, callback);
     }
 
     //评论回复
@@ -462,15 +453,7 @@
         Debugger.Log("SquareCommentSaveComment request:" + url);
         var rsp = await Selrevio.HttpRequestUtil.POSTAsync(url, string.Empty);
         Debugger.Log("SquareCommentSaveComment response:" + rsp);
-        var model = JsonConvert.DeserializeObject<SquareSimpleResponse>(rsp);
-        if (model != null && model.code == 0)
-        {
-            callback?.Invoke(true, JsonConvert.DeserializeObject<PostCommentInfo>(model.data.ToString()));
-            return;
-        }
-
-        callback?.Invoke(false, null);
-        if(model != null) UIHallUtils.ShowToast(model.message);
+        HandleCommentResponse(rsp, callback);
     }
 
     //评论回复 new
@@ -483,9 +466,19 @@
         Debugger.Log("SquareCommentSaveCommentThree request:" + url);
         var rsp = await Selrevio.HttpRequestUtil.POSTAsync(url, string.Empty);
         Debugger.Log("SquareCommentSaveCommentThree response:" + rsp);
-        var model = JsonConvert.DeserializeObject<SquareSimpleResponse>(rsp);
-        if (model != null && model.code == 0)
-        {
+        HandleCommentResponse(rsp, callback);
+    }
+    
+    /// <summary>
+    /// Shared ending of the comment and reply requests. A null callback is allowed; on failure the
+    /// callback runs first and then the server message is shown when a response was parsed.
+    /// </summary>
+    private static void HandleCommentResponse(string rsp, Action<bool, PostCommentInfo> callback)
+    {
+        var model = JsonConvert.DeserializeObject<SquareSimpleResponse>(rsp);
+        if (model != null && model.code == 0)
+        {
+            // Parsed inside the call, so the data is not touched when there is no callback.
             callback?.Invoke(true, JsonConvert.DeserializeObject<PostCommentInfo>(model.data.ToString()));
             return;
         }
@@ -493,7 +486,7 @@
         callback?.Invoke(false, null);
         if(model != null) UIHallUtils.ShowToast(model.message);
     }
-    
+
     private static string GenerateRandomHexString(int length)
     {
         // A new Random is made on each call, so its seed comes from the default time-based value.
